`ledger purses` always prints every merchant's purse, and anything typed after `purses` is silently ignored. To check one baker or one market, a GM has to read the whole list and add up the coin by hand. Let the GM type one or more words after `purses` and see only the merchants whose key, kind or place fits all of them, whatever the letter case. Also show how much coin those merchants hold together, beside the overall total. Plain `ledger purses` must answer exactly as now. The command's help and its usage reply should mention the new form.

The purse branch of `Command` looks only at `args[0]`. When that is `PursesSection` it returns `PurseList()` at once, so `ledger purses baker` and `ledger purses` give the same answer and the GM gets no hint that the extra word did nothing. `PurseList` copies all of `MerchantState.Known`, sorts it by key and writes a row for each. That is fine for a handful of merchants, but it is a poor way to answer what the bakers in one place hold, because the only sum printed covers everyone.

The natural place for the narrowing is `PurseList`, since it already owns a private list of rows. I give it an optional list of words: with none it does what it does today, and with some it drops the rows that do not fit before sorting. Any caller that passes nothing, probably the economy report among them, still compiles and keeps the full list. A separate command would repeat the row format for no gain, and `ledger purses` is where a GM already looks.

For what a word is compared with, I want the answer to be explainable from the screen. Each row starts with the key, then the kind's id and, if there is one, an at sign and the place, in brackets. I pull that front part into one helper and use it both for printing and for matching, so a merchant fits when the words occur in the text the GM sees before the colon. Typing `baker@market` therefore works as well as `baker`. Purse, daily amount, maximum and day stay out of the match, otherwise a bare number would hit rows almost at random.

Several words are treated as "all of them, in any order". The command receives its arguments already split, so a name containing a space probably arrives in pieces, and requiring every piece finds it without any quoting rule. It also makes `baker market` a useful way to narrow by kind and place together. The comparison ignores case and is ordinal, in keeping with the ordinal sort that is already there to stay stable across machines.

The sum needs a little care. `MerchantsHold` counts over `MerchantState.Known` directly and yields text such as "merchants hold 200 d in 2 purse(s)". I move the counting into a helper that takes any set of states and returns the part after "merchants hold ", and `MerchantsHold` puts those words back in front. Its text is the same as before, which matters because other output probably includes it. The narrowed list can then print its own sum in the same format, after the overall one.

Take two merchants: `m1`, kind `baker` at `market`, with 120 d, and `m2`, kind `smith` with no place, with 80 d. Today `ledger purses baker` answers "[ledger] merchants hold 200 d in 2 purse(s)" and then both rows. With the change the first line becomes `[ledger] merchants hold 200 d in 2 purse(s); matching "baker": 120 d in 1 purse(s)` and only the `m1` row follows. `ledger purses market smith` fits neither merchant, so it ends in "0 d in 0 purse(s)" with no rows. That is clear enough that I see no need for a separate message.

Two texts have to follow. The help given at registration describes `ledger purses` as every merchant's coin, which becomes incomplete, and the reply to a bad day count names only `ledger [days]`. Both should mention the words. The check on the day count itself stays: a first argument that is neither `purses` nor a number of at least 1 still gets the usage reply, so `ledger baker` does not turn into a search.

A test should pin down that `ledger purses` without words gives the same text as before, including the brackets when a kind has no place. It should also cover a word in a different case, two words that fit different merchants but no single one, and a word that occurs only in the figures after the colon, which must not match. The matching sum should equal the sum of the rows printed beneath it.

@@ -39,7 +39,7 @@
             Stores.Register(new Ledger());
             Stores.Register(new Purses());
             Stores.Register(new Sold());
-            CommandTable.Register("ledger", PlayerRoles.Gm, "ledger [days] | ledger purses - coin made and gone by source, today and the days before (the last 30 are kept); every merchant's coin",
+            CommandTable.Register("ledger", PlayerRoles.Gm, "ledger [days] | ledger purses [words] - coin made and gone by source, today and the days before (the last 30 are kept); every merchant's coin, or only those whose key, kind or place has all the words",
                 Command);
             CommandTable.Register(EconomyCommand, PlayerRoles.Player, "economy [days] - the coin ledger's last game days (3 unless said) and every merchant's purse, with the coin held for jobs and for goods left with merchants (GM/dev)",
                 Economy);
@@ -132,21 +132,43 @@
         }
 
         /// <summary>Coin currently held in merchants' purses, in total and in how many purses.</summary>
-        private static string MerchantsHold()
+        private static string MerchantsHold() => "merchants hold " + PurseSum(MerchantState.Known);
+
+        /// <summary>The coin in the given purses together, and how many purses that is.</summary>
+        private static string PurseSum(IEnumerable<MerchantState> states)
         {
             long held = 0;
             int purses = 0;
-            foreach (MerchantState state in MerchantState.Known) { held += state.Purse; purses++; }
-            return $"merchants hold {held:#,0} d in {purses} purse(s)";
-        }
-
-        private static string PurseList()
+            foreach (MerchantState state in states) { held += state.Purse; purses++; }
+            return $"{held:#,0} d in {purses} purse(s)";
+        }
+
+        /// <summary>How a merchant is named in the purse list: its key, then its kind and place in brackets.</summary>
+        private static string PurseLabel(MerchantState state) =>
+            state.Key + " (" + state.Kind.Id + (state.Kind.Place.Length > 0 ? "@" + state.Kind.Place : "") + ")";
+
+        /// <summary>Whether every word occurs somewhere in the label, in any order and any letter case.</summary>
+        private static bool HasAll(string label, List<string> words)
+        {
+            foreach (string word in words)
+                if (label.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        /// <summary>Every merchant's purse; with <paramref name="words"/>, only the merchants whose label has them all.</summary>
+        private static string PurseList(List<string> words = null)
         {
             var sb = new System.Text.StringBuilder("[ledger] ").Append(MerchantsHold());
             var rows = new List<MerchantState>(MerchantState.Known); // ordinal, not culture: stable across machines and engines
+            if (words != null && words.Count > 0)
+            {
+                // The overall sum stays in front; the sum of the rows shown follows it.
+                rows.RemoveAll(state => !HasAll(PurseLabel(state), words));
+                sb.Append("; matching \"").Append(string.Join(" ", words)).Append("\": ").Append(PurseSum(rows));
+            }
             rows.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
             foreach (MerchantState state in rows)
-                sb.Append('\n').Append(state.Key).Append(" (").Append(state.Kind.Id).Append(state.Kind.Place.Length > 0 ? "@" + state.Kind.Place : "").Append("): ")
+                sb.Append('\n').Append(PurseLabel(state)).Append(": ")
                   .Append(state.Purse).Append(" d of ").Append(state.Kind.Purse).Append(" a day, most ").Append(state.Kind.PurseMax).Append(", day ").Append(state.Day);
             return sb.ToString();
         }
@@ -156,8 +178,14 @@
             CoinLedger ledger = CoinLedger.Shared;
             int days = 2;
             // "purses" is checked before the number, so it is never read as a bad day count.
-            if (args.Count > 0 && args[0] == PursesSection) return PurseList();
-            if (args.Count > 0 && (!int.TryParse(args[0], out days) || days < 1)) return "ledger [days]";
+            if (args.Count > 0 && args[0] == PursesSection)
+            {
+                // Whatever follows "purses" narrows the list.
+                var words = new List<string>();
+                for (int i = 1; i < args.Count; i++) words.Add(args[i]);
+                return PurseList(words);
+            }
+            if (args.Count > 0 && (!int.TryParse(args[0], out days) || days < 1)) return "ledger [days] | ledger purses [words]";
             days = Mathf.Clamp(days, 1, ledger.KeepDays);
             int today = Today();
             var sb = new System.Text.StringBuilder();
